The on-screen joystick only reads correctly when its background is a fixed-size image with a centred pivot. If the background's pivot is anywhere else, a press at the visual centre already reads as a strong diagonal push. If the background is stretched by its anchors, the reading comes out as infinite or not-a-number values. A knob placed anywhere other than the anchored origin also jumps on the first touch and snaps to the wrong spot on release. The stick should read zero at the background's centre and one at its edge, whatever the layout. The knob should move around, and return to, the position it was placed at.

Today OnDrag takes the local point from ScreenPointToLocalPointInRectangle, divides it by the background's sizeDelta and doubles it. That local point is measured from the background's pivot, not from its centre. sizeDelta is only the size of the rect when the anchors are collapsed to one point. The comment above the division already admits the first assumption: "with a centred pivot the edge reads 1". Both assumptions hold for the usual prefab, but neither is enforced, and the stick breaks as soon as someone lays the UI out differently.

Take a 200 by 200 background with its pivot at the bottom-left corner. A press at the visual centre gives a local point of (100, 100). The current code turns that into 0.5 and 0.5, doubles it to (1, 1), and normalises it to roughly (0.707, 0.707). The player therefore walks diagonally the moment they touch the middle. A press 80 right of centre gives (180, 100), which becomes (1.8, 1.0) before normalising and ends up near (0.874, 0.486), far from the intended (0.8, 0). Now take a background stretched to fill its parent with zero offsets. Its sizeDelta is (0, 0), so both divisions produce infinities or NaN, and the input that PlayerController and SurvivalPlayerController feed into movement is unusable.

The fix is to work from the rect itself. joystickBG.rectTransform.rect is expressed in the same local space as the point that ScreenPointToLocalPointInRectangle returns. Subtracting rect.center makes the point relative to the visual centre for any pivot, and dividing by rect.width and rect.height uses the real size whatever the anchors are. After that the existing doubling and clamping to the unit circle work unchanged. With the new lines, the centre press in the bottom-left-pivot case gives (0, 0), and the press 80 right of centre gives 80 / 200 = 0.4, doubled to 0.8, with y at 0. For a centred-pivot, fixed-size background, rect.center is zero and rect.width equals sizeDelta.x. The numbers are therefore exactly what they are today, so existing scenes do not shift.

I could instead force the pivot to (0.5, 0.5) in Awake, or compute the centre from the pivot and sizeDelta by hand. Forcing the pivot would move the background on screen for anyone who set it deliberately. Deriving the centre from sizeDelta would still fail for stretched anchors. Reading rect covers both cases with no side effects on the layout.

A collapsed rect can still have zero width or height, for example a stretched background inside a parent that has not been laid out yet. In that case there is nothing sensible to map to, so OnDrag returns early and leaves the input where it was rather than writing NaN into it. Once a real size exists, the next drag event updates normally.

The knob has a related problem. OnDrag writes the knob's anchoredPosition as a bare offset, and OnPointerUp resets it to Vector2.zero. That is only correct if the knob is authored at anchoredPosition zero with its anchors at the background's centre. If a designer nudges the knob or anchors it elsewhere, the first touch yanks it away from where it sat, and releasing puts it somewhere it never was. I want to record the knob's anchoredPosition in Awake as its rest position, add the drag offset to it in OnDrag, and restore it in OnPointerUp. For a knob authored at zero, the rest position is zero and the behaviour is identical to now. The offset itself keeps the quarter-of-the-size scale, but it now uses rect.width and rect.height, so a stretched background no longer writes not-a-number values into the knob's position. Since anchoredPosition is a Vector2, I will build the offset as a Vector2 rather than the Vector3 the current line passes in.

The comment above the calculation has to change with the code. It should describe measuring from the rect's centre and dividing by half the actual size. Its worked example still holds as written once "80 right" is read as 80 right of centre.

Nothing public changes. Horizontal and Vertical still return inputVector.x and inputVector.y. OnPointerDown, OnDrag and OnPointerUp keep their signatures and their pointer-capture logic, so the code that drives them directly with its own PointerEventData per finger still works. The new rest-position field is private.

A test should pin down several cases. A centred-pivot 200-wide background touched 80 right of centre should read 0.8 and place the knob 40 right, as it does today. The same background with a bottom-left pivot touched at its centre should read zero. A stretched background should produce finite values clamped to the unit circle. A knob authored at a non-zero anchoredPosition should return exactly there after OnPointerUp.

@@ -12,6 +12,8 @@
 {
     Image joystickBG, joystick;
     Vector3 inputVector;
+    // Where the knob sits when the stick is at rest, as laid out in the scene.
+    Vector2 knobRestPosition;
     bool touched;
     int pointerID;
 
@@ -19,6 +21,7 @@
     {
         joystickBG = GetComponent<Image>();
         joystick = gameObject.transform.GetChild(0).GetComponent<Image>();
+        knobRestPosition = joystick.rectTransform.anchoredPosition;
         touched = false;
     }
 
@@ -29,17 +32,22 @@
         if (ped.pointerId == pointerID) {
             if(RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickBG.rectTransform, ped.position, ped.pressEventCamera, out pos)) {
 
-                // The position relative to the background's pivot is divided by its size and
-                // doubled, so with a centred pivot the edge reads 1. For example, with a 200-wide
-                // background, 80 right gives 0.8, and the knob sits 40 right (a quarter of the
-                // width times the input).
-                pos.x = pos.x / joystickBG.rectTransform.sizeDelta.x;
-                pos.y = pos.y / joystickBG.rectTransform.sizeDelta.y;
+                // The position is measured from the centre of the background's rect, whatever its
+                // pivot or anchors, then divided by its actual size and doubled, so the edge reads
+                // 1. For example, with a 200-wide background, 80 right of centre gives 0.8, and the
+                // knob sits 40 right of its rest position (a quarter of the width times the input).
+                Rect bgRect = joystickBG.rectTransform.rect;
+                if (bgRect.width <= 0f || bgRect.height <= 0f) {
+                    return;
+                }
+                pos -= bgRect.center;
+                pos.x = pos.x / bgRect.width;
+                pos.y = pos.y / bgRect.height;
 
                 inputVector = new Vector3((pos.x * 2), (pos.y * 2), 0);
                 inputVector = (inputVector.magnitude > 1) ? inputVector.normalized : inputVector;
 
-                joystick.rectTransform.anchoredPosition = new Vector3( inputVector.x * (joystickBG.rectTransform.sizeDelta.x / 4), inputVector.y * (joystickBG.rectTransform.sizeDelta.y / 4), 0);
+                joystick.rectTransform.anchoredPosition = knobRestPosition + new Vector2( inputVector.x * (bgRect.width / 4), inputVector.y * (bgRect.height / 4));
             }
         }
     }
@@ -58,7 +66,7 @@
     {
         if (ped.pointerId == pointerID) {
             inputVector = Vector2.zero;
-            joystick.rectTransform.anchoredPosition = Vector2.zero;
+            joystick.rectTransform.anchoredPosition = knobRestPosition;
             touched = false;
         }
     }
